The five JoJolands card classes spend most of their space on ceremony. The title, theme colour, art key, section label and normal rarity are each a single fixed value, yet the title and theme take a four-line method apiece, and the other three sit in nested get-and-return braces. Comparing cards or spotting a wrong value means reading past all that. Please make these five members concise on every card, so each reads as one declaration with its value. Titles, colours, art keys, sections and rarities must stay exactly as they are, and descriptions and stat rows are out of scope.

Each of the five cards answers the same small questions: what it is called, which theme it uses, which art it loads, which section it belongs to and how rare it is. Every answer is one constant. JdNovRainCard, for instance, has a GetTitle whose whole job is to return "November Rain" and a GetTheme whose whole job is to return ColdBlue. There is no branching, no local state and no configuration behind any of these five members, so the braces and return statements around them carry no information.

The cost shows when reading, not when running. GetTitle and GetTheme each take a signature, an opening brace, a return and a closing brace. Art, Section and NormalRarity are already on single lines, but each wraps its value in two levels of braces, as in { get { return "jd_novrain"; } }. Someone checking that the art key matches the card has to pick the string out of that punctuation, and then do it again for every card.

Expression-bodied members are the idiom made for this. A method that only returns a value can be written as its signature, an arrow and the value, and a read-only property can be written the same way. After the change GetTitle on the first card is one line ending in => "November Rain", and Art is one line ending in => "jd_novrain". Both kinds of member then share one form, where today the methods and the properties look unrelated.

I considered get-only auto-properties with an initialiser for Art, Section and NormalRarity, since they are also short. They are not the same thing, though: each would add a backing field filled when the object is constructed, whereas the present getter simply returns its value whenever it is asked. Card classes are probably Unity components, where I would rather not add per-instance state for a constant. The arrow form keeps a plain getter with no field, which is what exists now.

Another tempting route is the repetition itself. All five cards say "THE JOJOLANDS" and CardInfo.Rarity.Uncommon, so a shared intermediate base could hold both. That alters the inheritance chain of every card, and such a base would have to be generic and repeat whatever constraint ComponentCard places on its effect type. It also hides a card's rarity away from the card, which is the wrong direction if one of them later becomes rarer. I leave each card stating its own values.

The scope needs a clear edge. GetDescription directly follows each title and keeps its block body. Descriptions are sentences rather than labels, and putting a full sentence after an already long signature would probably make lines that are harder to read than the block. The stat rows are built as an array, so they have real structure inside the method and gain nothing from an arrow. The five label-like members are the ones where the body is pure wrapping, so those are the ones I convert.

Taking JdSmoothOpsCard as an example, today GetTitle() returns "Smooth Operators", GetTheme() returns CardThemeColor.CardThemeColorType.FirepowerYellow and Art returns "jd_smoothops". With the arrow form, the same three calls return the same string, the same enum value and the same key. For JdBigMouthCard the results are "Big Mouth Strikes", NatureBrown and "jd_bigmouth" before and after. Only the way the source spells the member differs, because the compiler turns an expression body into the same kind of method or getter.

The contract with the base class is untouched as well. Every member keeps protected override, its return type and its name, so GetTitle and GetTheme remain methods and Art, Section and NormalRarity remain properties with only a getter. That distinction matters: dropping the parentheses from GetTheme by accident would declare a property where the override has to be a method, and the build would fail. The class names and their effect type arguments stay too, so the section's registration, which builds cards such as JdSmoothOpsCard and JdBigMouthCard by type, needs no adjustment.

One thing has to be checked outside this code: the language version the project builds with. Expression-bodied methods and read-only properties arrived in C# 6, and the present lines use nothing that proves the project is set at least that high. A current toolchain very probably is, but if the project pins an older version the setting would have to move first. This is purely a compiler matter and does not depend on the game's runtime, because no new library type is involved.

The realistic mistake in a mechanical rewrite like this is carrying a value to the wrong card. The themes are the easiest to swap, since the five signatures are identical and only the last word differs: ColdBlue, FirepowerYellow, DestructiveRed, PoisonGreen and NatureBrown, in card order. The art keys follow the same order from jd_novrain to jd_bigmouth. I go card by card and compare title, theme and key together, since a mix-up there would compile without complaint and only show up in the game.

I also want all five cards converted together. If only some moved to the arrow form, a reader would wonder whether the remaining block bodies mean something, and the next card would be copied from whichever style happened to be nearest. I keep the blank line between the theme and the three properties, so the grouping within each class stays familiar and only the shape of the members changes.

A successful build covers most of the risk, since a wrong signature or return type cannot override the base member. What it cannot catch is a misplaced value, so a test, if one is wanted, should pin the title, theme, art key, section and rarity of each card as literal expectations. The members are protected, so that would need a small derived class or a look at the built card. Failing that, opening the five cards in the game and checking name, colour and picture pins the same facts by eye.

@@ -12,10 +12,7 @@
     /// <summary>November Rain - heavy rain on attackers and a rain barrier.</summary>
     public class JdNovRainCard : ComponentCard<JdNovRainEffect>
     {
-        protected override string GetTitle()
-        {
-            return "November Rain";
-        }
+        protected override string GetTitle() => "November Rain";
 
         protected override string GetDescription()
         {
@@ -34,23 +31,17 @@
             };
         }
 
-        protected override CardThemeColor.CardThemeColorType GetTheme()
-        {
-            return CardThemeColor.CardThemeColorType.ColdBlue;
-        }
+        protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
 
-        protected override string Art { get { return "jd_novrain"; } }
-        protected override string Section { get { return "THE JOJOLANDS"; } }
-        protected override CardInfo.Rarity NormalRarity { get { return CardInfo.Rarity.Uncommon; } }
+        protected override string Art => "jd_novrain";
+        protected override string Section => "THE JOJOLANDS";
+        protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
     }
 
     /// <summary>Smooth Operators - part of each hit goes into the floor; Block slides a foe.</summary>
     public class JdSmoothOpsCard : ComponentCard<JdSmoothOpsEffect>
     {
-        protected override string GetTitle()
-        {
-            return "Smooth Operators";
-        }
+        protected override string GetTitle() => "Smooth Operators";
 
         protected override string GetDescription()
         {
@@ -69,23 +60,17 @@
             };
         }
 
-        protected override CardThemeColor.CardThemeColorType GetTheme()
-        {
-            return CardThemeColor.CardThemeColorType.FirepowerYellow;
-        }
+        protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
 
-        protected override string Art { get { return "jd_smoothops"; } }
-        protected override string Section { get { return "THE JOJOLANDS"; } }
-        protected override CardInfo.Rarity NormalRarity { get { return CardInfo.Rarity.Uncommon; } }
+        protected override string Art => "jd_smoothops";
+        protected override string Section => "THE JOJOLANDS";
+        protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
     }
 
     /// <summary>The Hustle - dense muscles and a vibration burst.</summary>
     public class JdHustleCard : ComponentCard<JdHustleEffect>
     {
-        protected override string GetTitle()
-        {
-            return "The Hustle";
-        }
+        protected override string GetTitle() => "The Hustle";
 
         protected override string GetDescription()
         {
@@ -102,23 +87,17 @@
             };
         }
 
-        protected override CardThemeColor.CardThemeColorType GetTheme()
-        {
-            return CardThemeColor.CardThemeColorType.DestructiveRed;
-        }
+        protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
 
-        protected override string Art { get { return "jd_hustle"; } }
-        protected override string Section { get { return "THE JOJOLANDS"; } }
-        protected override CardInfo.Rarity NormalRarity { get { return CardInfo.Rarity.Uncommon; } }
+        protected override string Art => "jd_hustle";
+        protected override string Section => "THE JOJOLANDS";
+        protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
     }
 
     /// <summary>THE MATTEKUDASAI - a wire to far foes or a fake wall against near ones.</summary>
     public class JdMattekudasaiCard : ComponentCard<JdMattekudasaiEffect>
     {
-        protected override string GetTitle()
-        {
-            return "THE MATTEKUDASAI";
-        }
+        protected override string GetTitle() => "THE MATTEKUDASAI";
 
         protected override string GetDescription()
         {
@@ -135,23 +114,17 @@
             };
         }
 
-        protected override CardThemeColor.CardThemeColorType GetTheme()
-        {
-            return CardThemeColor.CardThemeColorType.PoisonGreen;
-        }
+        protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.PoisonGreen;
 
-        protected override string Art { get { return "jd_mattekudasai"; } }
-        protected override string Section { get { return "THE JOJOLANDS"; } }
-        protected override CardInfo.Rarity NormalRarity { get { return CardInfo.Rarity.Uncommon; } }
+        protected override string Art => "jd_mattekudasai";
+        protected override string Section => "THE JOJOLANDS";
+        protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
     }
 
     /// <summary>Big Mouth Strikes - a sand skin that scatters big hits.</summary>
     public class JdBigMouthCard : ComponentCard<JdBigMouthEffect>
     {
-        protected override string GetTitle()
-        {
-            return "Big Mouth Strikes";
-        }
+        protected override string GetTitle() => "Big Mouth Strikes";
 
         protected override string GetDescription()
         {
@@ -170,13 +143,10 @@
             };
         }
 
-        protected override CardThemeColor.CardThemeColorType GetTheme()
-        {
-            return CardThemeColor.CardThemeColorType.NatureBrown;
-        }
+        protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.NatureBrown;
 
-        protected override string Art { get { return "jd_bigmouth"; } }
-        protected override string Section { get { return "THE JOJOLANDS"; } }
-        protected override CardInfo.Rarity NormalRarity { get { return CardInfo.Rarity.Uncommon; } }
+        protected override string Art => "jd_bigmouth";
+        protected override string Section => "THE JOJOLANDS";
+        protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
     }
 }
